When the export of online seminar attendees cannot match someone against the register, it writes a 999999999 placeholder line, yet the closing message announces success and gives one total that mixes real matches with placeholders. The operator has to search the CSV to find those people and still does not learn why they failed.

The closing message should say how many names were unmatched. A separate file beside the CSV, named after the source with _scarti added, should list each with surname, fiscal code and reason. A leftover list from an earlier run must not survive. The main CSV stays as it is, and so does the message when everyone matches.

The export writes one line per attendee, and when it has no usable register record it falls back to a line that starts with 999999999 and carries only the surname and the fiscal code from the Excel row. The counter conta goes up for those lines too, in the catch path as well as in the normal one. At the end the operator reads "Elaborazione terminata con successo. Sono stati esportati N nominativi.", where N covers good lines and placeholders alike.

So the information exists at the moment the placeholder is written and is then thrown away. An operator with a long list has to open the CSV, look for 999999999 and guess whether the fiscal code was empty, mistyped, present on several people, or whether the lookup itself broke. Each case calls for a different remedy: asking the attendee, correcting the Excel file, cleaning the register, or simply running the export again.

I want to keep the main CSV exactly as it is. Its six columns are probably loaded by something else, so a seventh column with the reason, or leaving the unmatched people out, could upset whoever consumes it. A second file, used only for the names that need attention, avoids that. Putting the whole list in the message box is the other obvious route, but it becomes unreadable beyond a handful of names and cannot be worked through afterwards. The box therefore gets only the count and the file name.

The reasons come from one small method, RigaScarto, which receives the Excel row and the lookup result and returns a finished line of surname, fiscal code and reason. A null result means that the lookup gave no answer, and that check has to come first: the catch path has no result to hand over, and a failure should be reported as a failure even if the fiscal code is also empty. After that come the empty code, the code with no record, and several records with their number. The fallback branch is probably reached only for a null result or a record count other than one, which is worth checking, since the last wording relies on it.

The order of statements matters in the normal fallback branch. If writing the placeholder throws there, the catch tries to write it again, so noting the person before the write could list the same person twice. I note the person only after WriteLine returns. In the catch path I do the same, right after conta is incremented. That way the list never holds more people than the CSV holds placeholders.

A concrete case: iscritti.xlsx has three rows. The first matches, the second is Rossi with RSSMRA80A01H501U, which the register does not hold, and the third is Bianchi with an empty fiscal code that finds no record. Today the box reads "Elaborazione terminata con successo. Sono stati esportati 3 nominativi." and iscritti.csv has two lines beginning with 999999999. With the new behaviour iscritti.csv is the same, the box goes on with " Nominativi non abbinati all'anagrafica: 2 (vedere il file iscritti_scarti.csv).", and that file holds "Rossi;RSSMRA80A01H501U;codice fiscale non trovato in anagrafica;" and "Bianchi;;codice fiscale mancante;".

If all three match, the list is empty, no second file is created and the message is word for word the present one. That raises the question of a second file left by an earlier run on the same source: it would name people who have since been fixed. I delete it before the export begins, not at the end, so that a run that stops halfway does not leave the old list beside a new CSV either. File.Delete does nothing when the file does not exist. If the old list is open in a program that locks it, the delete throws and the export does not start; I accept that, because a stale list would be worse.

The reason texts are plain ASCII on purpose. The CSV is written with the default StreamWriter encoding, and WriteAllLines uses the same UTF-8 without a byte order mark, which a spreadsheet may misread for accented letters. Surnames can still contain accents, but they then look the same in both files. The separator and the closing semicolon also follow the main CSV.

ElencoSeminariOnLine is called with no arguments from the printing code, and its signature does not change, so that call needs nothing. The summary above the method describes the output and the final count, so it has to mention the second file and when it appears. The list needs System.Collections.Generic.

Tests should pin down RigaScarto's four outcomes: null result, empty code, zero records and two records, including a null result together with an empty code, which must report the failed lookup. On the export as a whole, I would check that a fully matched source leaves no _scarti file even when one existed beforehand, that the number in the message equals the number of lines in the second file, and that the main CSV still has one line per attendee.

@@ -11,6 +11,7 @@
  * are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Configuration;
@@ -273,7 +274,9 @@
         /// <summary>
         /// Asks for an Excel file, imports its names, and writes FileName.csv in the same folder.
         /// Each line holds matricola;cognome;nome;codicefiscale;email;pec; and a final count is
-        /// shown. If the dialog is cancelled, nothing happens.
+        /// shown. Names without a usable match are also listed, with the reason, in
+        /// FileName_scarti.csv, which exists only when there is at least one of them. If the
+        /// dialog is cancelled, nothing happens.
         /// </summary>
         private void ElencoSeminariOnLine()
         {
@@ -307,6 +310,12 @@
 
                     if ((dtElencoIscritti != null) && (dtElencoIscritti.Rows.Count > 0))
                     {
+                        // The list of unmatched names left by an earlier run is removed first, so
+                        // it can never be mistaken for the result of this one.
+                        List<string> scarti = new List<string>();
+                        string pathScarti = System.IO.Path.Combine(directory, System.IO.Path.GetFileNameWithoutExtension(pathfilesegnalazioni) + "_scarti.csv");
+                        System.IO.File.Delete(pathScarti);
+
                         // For a source file C:\dati\iscritti.xlsx, the output is
                         // C:\dati\iscritti.csv, and an existing file of that name is overwritten.
                         using (StreamWriter file = new StreamWriter(System.IO.Path.Combine(directory, System.IO.Path.GetFileNameWithoutExtension(pathfilesegnalazioni) + ".csv")))
@@ -341,6 +350,9 @@
                                         file.WriteLine("999999999;" +
                                                        row["cognome"].ToString().Trim() + ";;" +
                                                        row["codicefiscale"].ToString().Trim() + ";;;");
+                                        // Added only after the write: if the write fails, the
+                                        // catch below adds the name instead.
+                                        scarti.Add(RigaScarto(row, dtTemp));
                                     }
                                     
                                     // conta counts every written line, including placeholder
@@ -358,6 +370,7 @@
                                                         row["cognome"].ToString().Trim() + ";;" +
                                                         row["codicefiscale"].ToString().Trim() + ";;;");
                                         conta++;
+                                        scarti.Add(RigaScarto(row, null));
                                     }
                                     catch (Exception exx)
                                     {
@@ -367,7 +380,16 @@
                             }
                         }
 
-                        MessageBox.Show("Elaborazione terminata con successo. Sono stati esportati " + conta.ToString() + " nominativi.", "Genera elenco per seminari online", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        string messaggio = "Elaborazione terminata con successo. Sono stati esportati " + conta.ToString() + " nominativi.";
+
+                        if (scarti.Count > 0)
+                        {
+                            System.IO.File.WriteAllLines(pathScarti, scarti.ToArray());
+                            messaggio += " Nominativi non abbinati all'anagrafica: " + scarti.Count.ToString() +
+                                         " (vedere il file " + System.IO.Path.GetFileName(pathScarti) + ").";
+                        }
+
+                        MessageBox.Show(messaggio, "Genera elenco per seminari online", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else throw new Exception("Dal file non è stato possibile estrarre dati utili, verificare che il file non sia vuoto");
                 }
@@ -382,6 +404,28 @@
             {
                 this.Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Builds the cognome;codicefiscale;motivo; line for a name that was not matched.
+        /// dtTrovati is the result of the lookup, or null when the lookup gave no answer.
+        /// </summary>
+        private string RigaScarto(DataRow row, DataTable dtTrovati)
+        {
+            string codiceFiscale = row["codicefiscale"].ToString().Trim();
+            string motivo;
+
+            // A failed lookup comes first, because it says nothing about the fiscal code.
+            if (dtTrovati == null)
+                motivo = "ricerca in anagrafica non riuscita";
+            else if (codiceFiscale == "")
+                motivo = "codice fiscale mancante";
+            else if (dtTrovati.Rows.Count == 0)
+                motivo = "codice fiscale non trovato in anagrafica";
+            else
+                motivo = "trovati " + dtTrovati.Rows.Count.ToString() + " nominativi con lo stesso codice fiscale";
+
+            return row["cognome"].ToString().Trim() + ";" + codiceFiscale + ";" + motivo + ";";
         }
 
         /// <summary>
